The client's input decoder only knows a bare set of escape sequences. When a user holds Shift, Alt or Ctrl with an arrow, Home, End or Delete, an xterm-style terminal adds a modifier parameter (Ctrl+Right arrives as ESC [ 1 ; 5 C), and the key is dropped as an unknown sequence. F1–F4 and F6–F12 are also lost, and only F5 gets through. The decoder should recognise every function key up to F12, still return the base key when modifiers are held, and let callers that care find out which modifiers were held. Callers that don't care must keep working unchanged.

Today TranslateInput handles an ESC followed by '[' or 'O' by scanning digits and semicolons from the third byte onward, taking one more byte as the final character, and looking up everything after the introducer as a single string in the sequences dictionary. Any string the dictionary lacks becomes KeyCode.NUL. The dictionary holds only the bare forms: the letters A, B, C, D, H and F, plus the numbered forms 1~ through 6~ and 15~.

So the trouble is that the lookup key contains the parameters verbatim. Take Ctrl+Right from an xterm, which is the bytes 27, 91, 49, 59, 53, 67. The scan stops at 'C' with n at 5, n is then raised to 6, and the lookup string is "1;5C". That string is not in the table, so the caller receives NUL and pos moves on by 6. The same thing happens to Shift+Up ("1;2A"), Ctrl+Delete ("3;5~") and every other modified key. Function keys have their own gap. ESC O P, the usual F1, builds the lookup "P" and comes back as NUL. The numbered forms 11~ to 14~ and 17~ to 24~ are missing as well. Only F5 exists in the KeyCode enum.

I could make the dictionary enumerate every combination, such as "1;5C" or "1;2C", but the table would explode. It would also hide the structure, because the second parameter is always 1 plus a bit sum of Shift=1, Alt=2, Ctrl=4 and Meta=8. Parsing the parameters is the better approach. The lookup key becomes just the final character for letter sequences, or the first parameter plus "~" for tilde sequences, and the optional second parameter becomes a set of modifier flags. The existing table entries then keep their exact meaning, and only the new function-key entries have to be added.

For the flags I add a [Flags] enum, Modifiers, with None, Shift, Alt, Ctrl and Meta at the xterm bit values. A parameter value v becomes (Modifiers)(v - 1). I accept v from 1 to 16 so that every combination of the four bits fits. Anything outside that range, or a second field that doesn't parse, keeps the present rule that an unknown sequence reads as NUL. FlagsAttribute needs a using System directive, which the file doesn't have yet.

To report the modifiers without breaking anything, I keep the existing TranslateInput(byte[], ref int, ref int) signature exactly. It becomes a thin call into a new overload with an extra out Modifiers parameter, and it discards the flags. The key-handling loop in the server calls the three-argument form and compares against NotCompleted, NUL, the control bytes and the navigation keys, so it keeps compiling. It also sees the same values for every sequence it already recognised. The overload assigns modifiers to None before anything else, so the early NotCompleted return also leaves the out parameter defined.

The parsing lives in a private helper that takes the parameter text and the final character separately. In TranslateInput the parameter text is the ASCII string from pos + 2 with length n - 3, and the final character is buf[pos + n - 1]. When no parameters are present, n is 3 and the length is zero. That gives an empty string, which splits to one empty field, so "A" still resolves to Up exactly as before. More than two fields reads as NUL. For a letter final, the first field must be empty or "1", because xterm sends the placeholder 1 when a modifier follows. Any other first field, such as "5A", reads as NUL, which matches what it reads as today. For a tilde final, the first field plus "~" is the key. An empty first field gives "~", which is not in the table, so it reads as NUL. If the lookup fails after a modifier was parsed, I reset modifiers to None so that an unknown key never carries stray flags.

The dictionary grows by P, Q, R and S for F1 to F4 (the ESC O form, which xterm also sends as ESC [ 1 ; 5 P when Ctrl is held). It also gains the rxvt-style 11~ to 14~ for F1 to F4, and 17~, 18~, 19~, 20~, 21~, 23~ and 24~ for F6 to F12, skipping 16~ and 22~ as the terminals do. The comment above the table currently says its keys are the part after ESC [ or ESC O. That is no longer the whole truth, so I amend it to say the modifier parameter is not part of the key.

The new KeyCode members go after F5, so F5 and every earlier value keep their numbers. They all lie above Up, so IsCtrlKey reports them as control keys, just as it does for F5, and its comparison needs no change. The ordering of F1 to F4 after F5 looks odd, but renumbering F5 would be the riskier choice.

Callers will notice a change. Modified navigation keys, for instance Ctrl+Right, now arrive from the old entry point as the plain key rather than NUL. So the server will probably move the cursor on Ctrl+Right where it used to ignore it. Function keys other than F5 now arrive as their own codes and go down the IsCtrlKey path instead of the NUL case. How the server treats keys it has no case for still has to be checked, but it probably ignores them as it ignores F5 today. Both changes are what the task asks for, so the doc comment on the three-argument method says that modified keys read as the same key and points to the overload.

Here are two examples with values. ESC O P, the bytes 27, 79, 80, gives NUL today. In the new code the parameter text is empty, the final is 'P', and the result is F1 with no modifiers, with pos advanced by 3 in both cases. ESC [ 1 ; 5 C gives NUL today. In the new code the parameter text is "1;5" and the final is 'C'. The value 5 becomes Ctrl, and the result is Right, with pos advanced by 6 in both cases.

A test should pin down several things. Every previously known sequence returns the same code with Modifiers.None. ESC [ 1 ; 2 A gives Up with Shift. ESC [ 3 ; 5 ~ gives Delete with Ctrl. ESC [ 1 ; 17 C and ESC [ 1 ; 5 ; 1 C give NUL with None. ESC [ 5 A gives NUL. Each of F1 to F12 maps correctly in both its forms where it has two. A sequence cut off before its final byte still returns NotCompleted, and pos and len stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -37,6 +38,30 @@
             PageUp,
             PageDown,
             F5,
+            F1,
+            F2,
+            F3,
+            F4,
+            F6,
+            F7,
+            F8,
+            F9,
+            F10,
+            F11,
+            F12,
+        }
+
+        /// <summary>
+        /// Modifier keys held with a key; xterm sends 1 plus the sum of these as a parameter.
+        /// </summary>
+        [Flags]
+        public enum Modifiers
+        {
+            None = 0,
+            Shift = 1,
+            Alt = 2,
+            Ctrl = 4,
+            Meta = 8,
         }
 
         public static class VT100
@@ -49,7 +74,7 @@
             public const string ClearLine = "\u001b[K";
         }
 
-        // ESC [ 或 ESC O 之后的部分
+        // ESC [ 或 ESC O 之后的部分，不含修饰键参数（如 1;5C 查 C，3;5~ 查 3~）
         private static Dictionary<string, KeyCode> sequences = new Dictionary<string, KeyCode>
         {
             { "A", KeyCode.Up },
@@ -58,13 +83,28 @@
             { "D", KeyCode.Left },
             { "H", KeyCode.Home },
             { "F", KeyCode.End },
+            { "P", KeyCode.F1 },
+            { "Q", KeyCode.F2 },
+            { "R", KeyCode.F3 },
+            { "S", KeyCode.F4 },
             { "1~", KeyCode.Home },
             { "2~", KeyCode.Insert },
             { "3~", KeyCode.Delete },
             { "4~", KeyCode.End },
             { "5~", KeyCode.PageUp },
             { "6~", KeyCode.PageDown },
+            { "11~", KeyCode.F1 },
+            { "12~", KeyCode.F2 },
+            { "13~", KeyCode.F3 },
+            { "14~", KeyCode.F4 },
             { "15~", KeyCode.F5 },
+            { "17~", KeyCode.F6 },
+            { "18~", KeyCode.F7 },
+            { "19~", KeyCode.F8 },
+            { "20~", KeyCode.F9 },
+            { "21~", KeyCode.F10 },
+            { "23~", KeyCode.F11 },
+            { "24~", KeyCode.F12 },
         };
 
         public static bool IsCtrlKey(KeyCode code)
@@ -74,10 +114,22 @@
 
         /// <summary>
         /// Reads one key at pos, moves pos past it and takes its length off len. DEL (127) is the
-        /// Delete key; an escape sequence that is not known reads as NUL.
+        /// Delete key; an escape sequence that is not known reads as NUL. A key sent with Shift,
+        /// Alt, Ctrl or Meta reads as the same key; use the overload with modifiers to tell them apart.
         /// </summary>
         public static KeyCode TranslateInput(byte[] buf, ref int pos, ref int len)
         {
+            Modifiers modifiers;
+            return TranslateInput(buf, ref pos, ref len, out modifiers);
+        }
+
+        /// <summary>
+        /// Reads one key like the overload above, and gives the modifier keys held with it, as
+        /// xterm reports them in the second parameter of the sequence (ESC [ 1 ; 5 C is Ctrl+Right).
+        /// </summary>
+        public static KeyCode TranslateInput(byte[] buf, ref int pos, ref int len, out Modifiers modifiers)
+        {
+            modifiers = Modifiers.None;
             KeyCode code = buf[pos] == 127 ? KeyCode.Delete : (KeyCode)buf[pos];
             int n = 1;
             if (code == KeyCode.Esc)
@@ -92,13 +144,45 @@
                     if (n >= len)
                         return KeyCode.NotCompleted;
                     ++n;
-                    if (!sequences.TryGetValue(Encoding.ASCII.GetString(buf, pos + 2, n - 2), out code))
-                        code = KeyCode.NUL;
+                    code = TranslateSequence(Encoding.ASCII.GetString(buf, pos + 2, n - 3), (char)buf[pos + n - 1], out modifiers);
                 }
             }
             pos += n;
             len -= n;
             return code;
         }
+
+        /// <summary>
+        /// Looks up the part of a sequence after ESC [ or ESC O: the digits and ';' in parameters,
+        /// then the final character. The second parameter, if any, is 1 plus the modifier bits.
+        /// </summary>
+        private static KeyCode TranslateSequence(string parameters, char final, out Modifiers modifiers)
+        {
+            modifiers = Modifiers.None;
+            string[] fields = parameters.Split(';');
+            if (fields.Length > 2)
+                return KeyCode.NUL;
+            if (fields.Length == 2)
+            {
+                int value;
+                if (!int.TryParse(fields[1], out value) || value < 1 || value > 16)
+                    return KeyCode.NUL;
+                modifiers = (Modifiers)(value - 1);
+            }
+            string key;
+            if (final == '~')
+                key = fields[0] + "~";
+            else if (fields[0].Length == 0 || fields[0] == "1")
+                key = final.ToString();
+            else
+                return KeyCode.NUL;
+            KeyCode code;
+            if (!sequences.TryGetValue(key, out code))
+            {
+                modifiers = Modifiers.None;
+                return KeyCode.NUL;
+            }
+            return code;
+        }
     }
 }
